GetPersonAttributeValue does not handle missing data consistently. An attribute with no stored value gives an empty string, but a stored dictionary value whose entry cannot be found, or a stored value with nothing in it, gives null from a non-nullable result. For a person who does not exist, the VIP attribute reads "False". All these cases should give an empty string, so callers can rely on the result.

GetPersonAttributeValue promises a plain string, and the comment after the VIP lookup says that an attribute with no stored value yields an empty string, not null. Two of the branches for a value that is stored do not keep that promise. The dictionary branch returns whatever FirstOrDefaultAsync gives, which is null when no entry matches both the definition's dictionary and the stored id. The last branch chains bit, numeric and string values and ends in null when all three are null. The VIP lookup fails the other way: it selects a non-nullable flag, as far as I can tell, so an absent person falls through to the default and is reported as a definite "False".

Suppose a stored value points at a dictionary entry that has since been removed. Today the caller gets null; afterwards it gets an empty string. If the entry exists with the text "Berlin", both give "Berlin". For the VIP attribute with no stored value, an existing person whose flag is false gives "False" before and after, while an id that matches no person gives "False" today and an empty string afterwards. Telling those two apart needs the projection to be nullable, because once the default has been taken nothing is left to distinguish them.

I consider throwing when the dictionary entry or the person is missing, and decide against it. One caller puts this result into a text template through Replace, and another compares it with the text of a configured value. A stale dictionary reference should not abort a whole rule action, and the method already answers absence with an empty string, so extending that answer is the smallest consistent step. Changing the return type to a nullable string would only document the inconsistency and push the handling onto every caller.

The template caller sees no difference for the null cases, since Replace treats a null replacement like an empty one. The comparing caller does see one: if the configured value is false and the calling user's id matches no person, the VIP attribute matches today and will stop matching. I think that is right, because a person who does not exist has no VIP status to match, but it is the one visible shift in a rule's outcome. The order of bit, numeric and string values stays, and a bit is still printed as True or False.

Tests should pin down a dictionary value with a matching entry, one whose id matches nothing, and a stored value with all three columns null; the last two expect an empty string. For the VIP attribute I want three people: flag true, flag false and a nonexistent id, expecting "True", "False" and an empty string. The nullable projection should run against a relational provider as well, though a cast like this probably translates without trouble. The two comments that describe null results become false and have to be reworded along with the code.

@@ -280,21 +280,25 @@
             }
             else if (attributeValue.Definition.DataType == AttributeDataType.DictionaryValue)
             {
-                // Returns the text of the matching dictionary entry, or null when no entry with
-                // that id exists in the definition's dictionary.
-                return await _context.DictionaryValue
+                // Returns the text of the matching dictionary entry. When no entry with that id
+                // exists in the definition's dictionary, the result is an empty string, the same
+                // as for an attribute without a stored value.
+                var dictionaryText = await _context.DictionaryValue
                     .Where(x => x.DictionaryDefinitionId == attributeValue.Definition.DictionaryDefinitionId &&
                                 x.Id == attributeValue.DictionaryValueId)
                     .Select(x => x.Value)
                     .FirstOrDefaultAsync();
+
+                return dictionaryText ?? string.Empty;
             }
             else
             {
                 // Returns the first non-null of bit, numeric and string values, with a bit printed
-                // as True or False. The result is null when all three are null.
+                // as True or False. The result is an empty string when all three are null.
                 return attributeValue.BitValue?.ToString() ?? 
                        attributeValue.NumericValue?.ToString() ??
-                       attributeValue.StringValue?.ToString();
+                       attributeValue.StringValue?.ToString() ??
+                       string.Empty;
             }
         }
 
@@ -304,10 +308,14 @@
                 .Where(x => x.Id == attributeId && x.SystemAttributeCode == SystemAttributeCode.PersonIsVIP)
                 .AnyAsync())
         {
-            return (await _context.Person
-                .Where(x=>x.Id == personId)
-                .Select(x=>x.IsVIP)
-                .FirstOrDefaultAsync()).ToString();
+            // The nullable projection keeps a person that does not exist apart from one whose flag
+            // is false. The first gives an empty string, the second gives "False".
+            bool? isVip = await _context.Person
+                .Where(x => x.Id == personId)
+                .Select(x => (bool?)x.IsVIP)
+                .FirstOrDefaultAsync();
+
+            return isVip?.ToString() ?? string.Empty;
         }
 
         // Any other attribute with no stored value yields an empty string, not null.
